Most UI helper tests check a single point, so some behaviours they claim are never actually exercised. The RepeatImage test only uses a one-unit sprite, so "one sprite apart" is never told apart from "one unit apart". The GOStack test grows by one copy only. The hierarchy test moves a sibling earlier but never later. Texture cutting is checked for one block, hex colours for one value, and saved PNGs only for a one-pixel-wide image, so left-to-right order is never checked. The suite should pin each of these down so that regressions in spacing, growth, direction or pixel order fail a test.

The test class builds small hierarchies by hand and checks each helper against the stub's screen and texture model. Each test tends to sample one point. Where that point happens to coincide with a degenerate case, the test passes even if the helper is wrong in general. I want to widen the samples without loosening anything that is checked today.

RepeatImageLaysCopiesAlongZOneSpriteApart builds a 100 by 100 sprite. Sprite.Create uses the default of 100 pixels per unit, so that sprite is exactly one unit long. The assertion expects the rounded z positions to be 0 through 999. Because the sprite is one unit, a RepeatImage that spaced copies by a fixed unit would pass just as well as one that spaces them by the sprite's length, which is what the name promises. I turn the test into a theory over the sprite size, with 100 and 200. For size 100 the expected positions are still 0, 1, …, 999. For size 200 the step is size / 100 = 2, so the expected positions are 0, 2, …, 1998. The expected sequence becomes Enumerable.Range(0, 1000).Select(i => i * step). The count of copies stays at 1000, the number the current test already pins. The comment above the rotation says the copies sit at z 0 to 999, which is only true for one size, so I rewrite it in terms of size.

GOStackHandsOutInactiveCopiesAndGrows starts a stack with one copy and asks for two. That proves growth happens once, but not that the stack keeps growing, keeps parenting new copies under the given parent, or that Reset reaches copies made during growth. I add a separate fact rather than stretching the existing one. It activates each copy before the next Get, which the present comment says guarantees a fresh copy. It does this five times and then checks three things: five distinct copies, all parented to parent.transform, and all inactive after Reset. It also checks that Reset hands the first copy back again, which the existing test already asserts for the small case.

I deliberately avoid asserting what Get returns when the previous copy was left inactive. The comment says Reset "starts again from the first", which suggests the stack walks an index. If so, two Gets in a row without activation might return different copies or the same one depending on the implementation. Only the activated path is documented in the test, so I stay on it.

SFunWalksTheHierarchy calls moveInHierarchy(-1, b), which takes root's children from a, b to b, a, and checks that a is at index 1. A helper that ignored the sign and always moved toward the front would pass. After the existing check I move b one place later with moveInHierarchy(1, b) and assert that a is back at index 0 and b at index 1. This adds a check after the current one and leaves the earlier check as it is.

In SFunConvertsTexturesAndColors, the cut-out block at 2,1 is compared pixel for pixel, and the full-atlas sprite is checked to come back as the same texture object. What is missing is the contrast: a partial sprite must not return the atlas itself. Also, the only block tested starts at row 1. I add a second block at 1,2. With rows counted from the bottom in a 4 by 4 atlas, that is pixels 2·4+1 = 9 and 10 in row 2 and 13 and 14 in row 3. I assert that its pixels match atlas.GetPixels(1, 2, 2, 2) and that the returned texture is NotSame as the atlas. A helper that swapped x and y would have read 9, 10, 13 and 14 for the original block, not 6, 7, 10 and 11. The new block's offsets also differ from each other, so a swap shows up there too.

The same test checks colours through one value, FF800040, plus its six-digit form. That covers only the channel values 255, 128, 0 and 64. It never shows that a digit pair lands in the right channel when the pairs differ from each other, or that ColorToHex writes leading zeros. I add a theory, HexColorsRoundTrip, with 00FF7F, 123456 and FFFFFF. For each it converts through (Color32), as the existing test does, and compares r, g, b and a as ints against the expected bytes with alpha 255. It then checks that ColorToHex(HexToColor(hex)) gives back the same string. For 123456 that is 18, 52, 86 and 255, and the hex must come back as "123456", not "12345" with a dropped zero or "563412" with the channels reversed. I pass the channels as int parameters because InlineData would otherwise need byte conversion. All of the strings are upper case, matching the "FF8000" the helper is already shown to produce. I do not add a lower-case input, because nothing in the file says how HexToColor treats one.

The Color32 conversion is where rounding could bite. 0x12 / 255 × 255 can land a hair under 18 in floats, so the conversion has to round rather than truncate. The existing check that 0x40 comes back as exactly 64 already relies on the same conversion, so this is not a new assumption.

SaveTextureToFileWritesItsPixelsAsPng uses a 1 by 2 texture. It proves that texture rows are flipped into PNG rows, but with a single column it cannot tell whether pixels within a row keep their left-to-right order. I add a fact that saves a 3 by 1 texture holding red, green and blue on the LinuxPlayer platform. For that platform the existing theory already shows the file lands at "saved.png" in the working directory, so mine lands at "row.png". The new fact reads the file with Png.Open, deletes it, and checks that the image is 3 wide and 1 high. It then checks that GetPixel(0, 0), (1, 0) and (2, 0) are red, green and blue with alpha 255. Width and Height come from BigGustave, which the file already uses. The existing theory stays as a theory over both platforms, so the Android path is still covered there.

Application.platform is global state, and the existing theory already sets it per case. My fact sets it too rather than relying on whatever ran before, so test order does not matter.

I leave FontFitter and ImageLocalizer alone. The fitter test's name says the height is taken "once above zero", but nothing in the file says what happens when the rect collapses back to zero. The localizer's behaviour with no Russian sprite set is likewise undocumented. Guessing either would risk writing a test against behaviour nobody promised. The internet check is already a slow real-time wait, and repeating it would only add runtime.

None of the existing assertions change meaning. The RepeatImage case with size 100 produces exactly the sequence the current assertion expects, and every other existing check stays in place with its values. The new cases only call helpers the file already calls (GOStack.Get and Reset, SFun.moveInHierarchy, textureFromSprite, HexToColor, ColorToHex, SaveTextureToFile) in the same way, plus the Cut helper the class already relies on.

@@ -62,20 +62,24 @@
 		Assert.Same(language == "ru" ? localizer.russian : own, image.sprite);
 	}
 
-	[Fact]
-	public void RepeatImageLaysCopiesAlongZOneSpriteApart()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(200)]
+	public void RepeatImageLaysCopiesAlongZOneSpriteApart(int size)
 	{
 		var road = new GameObject();
-		// Turning 90° about x lays the sprite's height along z: 100 px at 100 per unit is one
-		// unit, so the copies sit at z 0 to 999.
+		// Turning 90° about x lays the sprite's height along z: size px at 100 per unit is size /
+		// 100 units, so the 1000 copies sit that far apart from z 0 on (0 to 999 for 100 px, 0 to
+		// 1998 for 200 px).
 		road.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var sprite = road.AddComponent<SpriteRenderer>();
-		sprite.sprite = Cut(new Texture2D(100, 100), 0, 0, 100);
+		sprite.sprite = Cut(new Texture2D(size, size), 0, 0, size);
 		road.AddComponent<RepeatImage>();
 
 		Assert.False(sprite.enabled);
 		var copies = road.transform.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r != sprite);
-		Assert.Equal(Enumerable.Range(0, 1000), copies.Select(c => (int)Math.Round(c.transform.position.z)).OrderBy(z => z));
+		var step = size / 100;
+		Assert.Equal(Enumerable.Range(0, 1000).Select(i => i * step), copies.Select(c => (int)Math.Round(c.transform.position.z)).OrderBy(z => z));
 	}
 
 	[Fact]
@@ -98,6 +102,28 @@
 	}
 
 	[Fact]
+	public void GOStackGrowsPastItsStartingSizeAndResetsEveryCopy()
+	{
+		var parent = new GameObject();
+		var stack = new GOStack(parent, new GameObject(), 1);
+		// Each copy is activated before the next Get, so every call has to hand out a new one;
+		// five calls grow a stack that started with one.
+		var copies = Enumerable.Range(0, 5).Select(i =>
+		{
+			var copy = stack.Get();
+			Assert.False(copy.activeSelf);
+			copy.SetActive(true);
+			return copy;
+		}).ToList();
+		Assert.Equal(5, copies.Distinct().Count());
+		Assert.All(copies, c => Assert.Same(parent.transform, c.transform.parent));
+
+		stack.Reset();
+		Assert.All(copies, c => Assert.False(c.activeSelf));
+		Assert.Same(copies[0], stack.Get());
+	}
+
+	[Fact]
 	public void SFunWalksTheHierarchy()
 	{
 		var root = new GameObject();
@@ -112,6 +138,10 @@
 		// Moves b one place earlier, so a goes from index 0 to 1.
 		SFun.moveInHierarchy(-1, b);
 		Assert.Equal(1, a.transform.GetSiblingIndex());
+		// Moving b one place later puts it back after a.
+		SFun.moveInHierarchy(1, b);
+		Assert.Equal(0, a.transform.GetSiblingIndex());
+		Assert.Equal(1, b.transform.GetSiblingIndex());
 	}
 
 	[Fact]
@@ -136,6 +166,11 @@
 		atlas.SetPixels(Enumerable.Range(0, 16).Select(i => new Color(i / 16f, 0, 0, 1)).ToArray());
 		Assert.Equal(atlas.GetPixels(2, 1, 2, 2), SFun.textureFromSprite(Cut(atlas, 2, 1, 2)).GetPixels(0, 0, 2, 2));
 		Assert.Same(atlas, SFun.textureFromSprite(Cut(atlas, 0, 0, 4)));
+		// A block higher up, columns 1 and 2 of rows 2 and 3, is a new texture holding pixels 9,
+		// 10, 13 and 14.
+		var block = SFun.textureFromSprite(Cut(atlas, 1, 2, 2));
+		Assert.NotSame(atlas, block);
+		Assert.Equal(atlas.GetPixels(1, 2, 2, 2), block.GetPixels(0, 0, 2, 2));
 
 		// The last pair, 40, is alpha 64. ColorToHex writes only six digits, and six digits alone
 		// give alpha 255.
@@ -143,6 +178,19 @@
 		Assert.Equal(64, ((Color32)color).a);
 		Assert.Equal("FF8000", SFun.ColorToHex(color));
 		Assert.Equal(255, ((Color32)SFun.HexToColor("FF8000")).a);
+	}
+
+	[Theory]
+	[InlineData("00FF7F", 0, 255, 127)]
+	[InlineData("123456", 0x12, 0x34, 0x56)]
+	[InlineData("FFFFFF", 255, 255, 255)]
+	public void HexColorsRoundTrip(string hex, int r, int g, int b)
+	{
+		// Six digits read as red, green and blue in that order with alpha 255, and ColorToHex
+		// writes the same six digits back, leading zeros included.
+		var color = (Color32)SFun.HexToColor(hex);
+		Assert.Equal(new[] { r, g, b, 255 }, new int[] { color.r, color.g, color.b, color.a });
+		Assert.Equal(hex, SFun.ColorToHex(SFun.HexToColor(hex)));
 	}
 
 	[Fact]
@@ -176,4 +224,22 @@
 		Assert.Equal(new Pixel(0, 0, 255, 128, false), png.GetPixel(0, 0));
 		Assert.Equal(new Pixel(255, 0, 0, 255, false), png.GetPixel(0, 1));
 	}
+
+	[Fact]
+	public void SaveTextureToFileKeepsPixelsInRowOrder()
+	{
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		var texture = new Texture2D(3, 1);
+		texture.SetPixels(new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) });
+		SFun.SaveTextureToFile(texture, "row");
+
+		var png = Png.Open(File.ReadAllBytes("row.png"));
+		File.Delete("row.png");
+		// Pixels within a row run left to right, the same in the PNG as in the texture.
+		Assert.Equal(3, png.Width);
+		Assert.Equal(1, png.Height);
+		Assert.Equal(new Pixel(255, 0, 0, 255, false), png.GetPixel(0, 0));
+		Assert.Equal(new Pixel(0, 255, 0, 255, false), png.GetPixel(1, 0));
+		Assert.Equal(new Pixel(0, 0, 255, 255, false), png.GetPixel(2, 0));
+	}
 }
